On purchase return sheets, a row's sub_amt can go into the save with more than four decimal places, either as the raw price-times-quantity product or as an unpriced row's own amount. Anything summed from the rows can then drift from amounts shown at four places. Every return row, on new and edited sheets alike, should reach the save step with its amount settled to four decimals, midpoints away from zero.

When AutoCalcPrice is off, the loop in BeforeNewSave sets sub_amt to valid_price times real_qty with no rounding. The next step takes the difference between sub_amt and that same product, which is zero for a row just overwritten, so an ordinary row has nothing left to correct and its long decimal tail survives. Rows with a zero, negative or missing price skip the check altogether and keep whatever amount they hold. Either way, the inherited save step can receive amounts finer than four places. That step probably totals the rows, so the total may carry fractions that no longer show once each row is read at four decimals.

Take AutoCalcPrice off, a price of 0.3333 and a quantity of 0.5. Today the row goes on with 0.16665, and two such rows sum to 0.3333. With the rounding in place each row carries 0.1667 and two of them sum to 0.3334, which is what anybody adding the four-place amounts gets. For a row with no price, AutoCalcPrice on and a client amount of 1.23456, the present code hands over 1.23456; afterwards it hands over 1.2346.

I could round inside the assignment that writes the product, but that leaves the unpriced rows alone, and the comparison straight after it would then measure a rounded figure against an exact one. Rounding as a separate last pass keeps the price check working on the values it sees today and reaches every row whichever path it took. A small private helper, RoundSubAmt, does this, and it runs immediately before each inherited save call, so the base works from settled amounts.

On an edited sheet there are three lists to treat: the full detail list, the added rows and the updated rows. The same row object may well sit in more than one of them, so I round only once all the amount work is finished; otherwise a later recalculation could write the raw product back over a rounded value. Rounding an already rounded amount changes nothing, so shared rows are safe. Deleted rows go to the base as they arrive, since their amounts are not being settled. A null sub_amt stays null rather than turning into zero, because a missing amount and a zero amount are not the same thing. Negative amounts round away from zero as well, so -0.16665 becomes -0.1667.

The comment saying unpriced rows keep their amount has to change, since those rows are now rounded too. A test should save a new sheet and an edited one with the 0.3333 by 0.5 row and expect 0.1667 in both, cover an unpriced row carrying 1.23456, confirm that a null amount stays null, and check that an amount already at four places or fewer comes through with the same value. How the base derives the sheet total still has to be checked, so I would assert on the row amounts first.

@@ -93,8 +93,8 @@
             {
                 if (!AutoCalcPrice)
                     d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                // Rows with a zero, negative or missing price skip the check and keep whatever
-                // sub_amt they already hold.
+                // Rows with a zero, negative or missing price skip the check. Their sub_amt is
+                // only rounded to four places by RoundSubAmt below.
                 if (d.valid_price.GetValueOrDefault() > 0)
                 {
                     calSubAmt = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
@@ -112,8 +112,25 @@
                 }
             }
 
+            RoundSubAmt(details);
+
             // Runs after every row is settled, so the base step gets the adjusted sub_amt values.
             base.BeforeNewSave(master, details, operId, branchNo);
+        }
+
+        /// <summary>
+        /// Rounds each row's sub_amt to four places, midpoints away from zero. For example, price
+        /// 0.3333 × qty 0.5 = 0.16665 gives 0.1667. A missing sub_amt stays missing.
+        /// </summary>
+        private static void RoundSubAmt( List<t_pm_sheet_detail> details )
+        {
+            foreach (var d in details)
+            {
+                if (d.sub_amt.HasValue)
+                {
+                    d.sub_amt = decimal.Round(d.sub_amt.Value, 4, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +194,12 @@
                     }
                 }
             }
+            // Rounding waits until all three loops are done. A row object may be in more than one
+            // list, and a later loop could overwrite a rounded sub_amt with the exact product.
+            RoundSubAmt(details);
+            RoundSubAmt(addedDetails);
+            RoundSubAmt(updatedDetails);
+
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
